A node can be told its parent but cannot report it, so code holding a node has no way to walk up the favorites tree, find the root or tell how deep the node sits. The path properties already climb the tree internally. Callers need the same upward navigation.

Today the Parent property has only a setter, and the list code uses it when it adopts a child. The node keeps its parent link in a private field. QualifiedSystemName, FilePath and QualifiedDisplayName all recurse through that field, but nothing outside the class can follow it. A caller holding a shortcut cannot get its containing folder, cannot reach the root, and cannot tell how deeply the node is nested. To recover that it would have to rebuild the path and count separators, or search the tree from the top.

The smallest useful fix is to give Parent a getter that returns the stored field. Alongside it I want two derived values built the same recursive way as the path properties: Root, which follows parent links until it reaches the node whose parent is null, and Depth, which counts those links. Parsing FilePath to get the depth would break as soon as a system name contained a backslash. Following the links directly avoids that and stays consistent with how the file already defines the tree. Making the existing property readable is enough; a separate method is not needed, and `item.Parent = this;` still compiles and behaves exactly as before.

For the edge cases, a parentless node is its own root and has depth 0. Take a root with display name "" and a child "Links". Today FilePath gives "\Links" for the child, and there is no way to ask for its parent. With the new members, the child's Parent and Root are both the root node and its Depth is 1. A grandchild "X" under "Links" has FilePath "\Links\X", Depth 2 and the same Root. The number of links matches the number of separators FilePath inserts, as long as no name contains a backslash. A cycle in the parent links would recurse without end, but the path properties already have that weakness, so I am not adding a separate guard.

Tests should check that a fresh node returns null from Parent, itself from Root and 0 from Depth. They should also check that a child set up through the parent setter reports the right parent, root and depth two levels down.

@@ -63,8 +63,12 @@
     /// </summary>
     public string FilePath => (parent == null) ? SystemName : (parent.FilePath + "\\" + SystemName);
 
+    /// <summary>
+    /// The folder holding this node, or null for the top of the tree.
+    /// </summary>
     public FavoritesNode Parent
     {
+        get => parent;
         set => parent = value;
     }
 
@@ -91,6 +95,17 @@
         parent == null ? DisplayName : (parent.QualifiedDisplayName +
                     (string.IsNullOrEmpty(parent.QualifiedDisplayName) ? "" : "\\") + DisplayName);
 
+    /// <summary>
+    /// Walks parent links up to the node whose parent is null; a parentless node is its own root.
+    /// </summary>
+    public FavoritesNode Root => parent == null ? this : parent.Root;
+
+    /// <summary>
+    /// Counts the parent links above this node, so the root is 0 and its direct children are 1,
+    /// the same number of separators that FilePath inserts.
+    /// </summary>
+    public int Depth => parent == null ? 0 : parent.Depth + 1;
+
     public string Url => url;
 
     public DateTime ModifiedTime => modifiedTime;
